Every preset rumble walks the serialized preset table row by row, on gameplay moments as frequent as weapon hits and dashes. Finding a preset should cost the same small amount wherever its row sits, with rumble results unchanged and Inspector tuning during play still taking effect.

VibrateControllerPreset loops over vibrationPresets, copies each row into a local struct and compares its preset until one matches. The cost therefore depends on where the row sits, and a preset without a row pays for the whole table only to do nothing. Weapon hits, dashes, jumps and pickups all come through here, so the walk repeats during combat although the answer almost never changes.

The key is a small enum, so an array indexed by its value answers with one read. A Dictionary would also work, but for a table this short its hashing could cost as much as the loop it replaces. The slots are nullable because a default struct would look like a real row with motor 0 and zero power, and would reach VibrateController where today nothing is called. I fill the array in Awake, before instance is assigned, so callers going through instance always find it ready.

Two behaviours need care. The first of several duplicate rows wins today, so I fill the array from the last row to the first and let earlier rows overwrite later ones. The loop also reads the live table, so Inspector changes in play mode apply immediately; doing the fill in OnValidate, which Awake calls too, keeps that. Numbers outside the enum's range are skipped on both sides. The one difference is that a row and a caller sharing the same undefined number match today and no longer will, which I accept because no named preset is involved.

With the rows as written, Crush_Consumable is found only after every earlier row is checked, then gives VibrateController(0.5f, 0.3f, 0); the new lines make the same call after a single slot read. If a second Crush_Consumable row with power 0.9 followed, both would still use 0.5. A test should pin down that duplicate case, a preset with no row staying silent, and a changed row applying after OnValidate.

@@ -54,9 +54,25 @@
         new VibrationPreset(VibrationPresetEnum.Crush_Consumable, 0, 0.5f, 0.3f),
     };
 
+    // Rows by preset value; null where the table has no row for that preset.
+    private VibrationPreset?[] presetLookup;
+
     private void Awake()
     {
+        OnValidate();
         instance = this;
+    }
+
+    // Unity also calls this on Inspector edits, so rows tuned in play mode apply at once.
+    private void OnValidate()
+    {
+        presetLookup = new VibrationPreset?[Enum.GetValues(typeof(VibrationPresetEnum)).Length];
+        // Filled backwards so the first matching row wins and later duplicates are ignored.
+        for (int i = vibrationPresets.Length - 1; i >= 0; i--)
+        {
+            int index = (int)vibrationPresets[i].preset;
+            if (index >= 0 && index < presetLookup.Length) presetLookup[index] = vibrationPresets[i];
+        }
     }
 
     public void VibrateController(float power, float duration, int motor)
@@ -68,14 +84,9 @@
 
     public void VibrateControllerPreset(VibrationPresetEnum preset)
     {
-        // Linear search; the first matching row wins, so later duplicates are ignored.
-        foreach (VibrationPreset current in vibrationPresets)
-        {
-            if (current.preset == preset)
-            {
-                VibrateController(current.power, current.duration, current.motor);
-                return;
-            }
-        }
+        int index = (int)preset;
+        if (index < 0 || index >= presetLookup.Length) return;
+        VibrationPreset? row = presetLookup[index];
+        if (row.HasValue) VibrateController(row.Value.power, row.Value.duration, row.Value.motor);
     }
 }
